The picking tests check each scan on its own, but no case takes a task the whole way from plan to done through the main form alone. The fake warehouse is also too forgiving at the end of a task. It hands the bucket over to any customer slot code, even one it never offered, and it does so whether or not the line is fully on the bucket. A broken handover path would therefore still pass. The suite should walk one task from plan to done, and it should prove that an unknown customer slot is refused and leaves the task open.

The `Warehouse` class is the fake server's brain. It keeps one task of one line and answers every call from that state. Most cases are strict: `GetBucketSlot` refuses anything that is not B01 or the empty Guid, `GetSourceSlot` knows only A-01, and `MoveOfferingBetweenSlots` refuses a quantity above what is left. The handover case, `Preparing/t1/MoveOfferingsToCustomerSlot`, is an exception. It sets `Status = TaskStatus.sts_Done` and replies "Товары переданы" no matter what the query holds.

That looseness has consequences. The recent slots offered by `GetRecentCustomerSlots` are C-01 and C-03, yet a scan of C-99 would be accepted just the same. A handover sent while units are still off the bucket would be accepted too. `WithNoLineLeftTheCustomerSlotScanHandsTheBucketOver` checks the request path, so it does pin the code that was sent. Nothing, though, checks that the server side refuses a wrong slot, and nothing checks how the form reacts to such a refusal.

The other gap is coverage of the whole flow. Every form test except the first presets the warehouse to `sts_InWork` with a bucket already attached, or sets `OnBucketSlot = 2` up front. `OpeningATaskInPlanThenScanningItsBucketBringsTheFirstLine` stops once the first line appears. `ALineIsPickedBySourceSlotThenItsCodeThenTheCount` stops after moving one of two units. No case starts from plan, puts the whole line on the bucket and then hands it over. So there is no check that state carries from one step to the next: the bucket ID learned from B01 has to reach the handover query, and the queue running dry has to switch the next scan over to a customer slot.

I want the warehouse to judge the handover the way it judges everything else. I'll lift the recent slots into a field, `RecentSlots`, holding C-01 and C-03. `GetRecentCustomerSlots` replies with that field, which serialises to the same array as the literal it replaces, so the label test that expects "C-01, C-03" is unaffected. The handover reads `customerSlotCode` from the query by splitting on `&` after trimming the leading `?`, rather than matching the whole string with `Contains`. That way C-0 cannot pass for C-01, and the other parameter's position does not matter. A code not in `RecentSlots` gets the error "Ячейка покупателя не найдена".

The handover should also be refused while `Line.OnBucketSlot < Line.InTask`, with the error "Не все товары на тележке". The form probably never sends a handover while a line is still current. The guard still tightens the full-flow case: if the form ever handed over early, that case would see an error instead of the success text. On success the warehouse records the slot in a new `CustomerSlot` field, so tests can read back where the bucket went independently of the path string.

I considered tightening `GetOfferingCode` in the same way, since it returns the line's barcode for any query. I'm leaving it alone. The existing pick test rescans A-01 after a refused move, and I cannot be sure from here whether the form then treats that scan as a slot or as a code. Making `GetOfferingCode` strict could turn a passing case into a failing one for reasons unrelated to this work. The customer slot side carries no such risk, because the existing handover test scans C-03, which stays known.

Here is an example under the present lines. With `OnBucketSlot = 2`, a query of `?sourceSlotID=s-b1&customerSlotCode=C-09` sets the status to Done and replies "Товары переданы". Under the new lines the split yields the pairs `sourceSlotID=s-b1` and `customerSlotCode=C-09`, so `slot` is "C-09". That is not in `RecentSlots`, the reply is the error, and `Status` stays `sts_InWork`. The same query with C-03 gives `slot` "C-03", which passes both checks, so `CustomerSlot` becomes "C-03" and the reply is unchanged from today.

The first new case starts from a bare `Warehouse`, so the task is in plan. It opens the task, then scans B01, A-01 and the line's code. It sets the count input to "2" and presses Enter through the same `any_KeyDown` handler the existing test uses. The posted quantity is read back from the last `MoveOfferingBetweenSlots` call. `Line.OnBucketSlot` must then be 2, and since the queue answers null, `processor.Offering` must be null. A null move reply clears the source slot, as the processor-level test already shows, so I assert `processor.SourceSlot` is null too. The form probably goes through the same processor method. Next comes a scan of C-01. The handover path must carry `s-b1`, the bucket ID the warehouse assigned on B01. `CustomerSlot` must then be "C-01", the task Done, and the status label "Товары переданы".

The second new case presets a finished line and scans C-09 first. The status label must show "Товары переданы"'s counterpart, "Ячейка покупателя не найдена". `warehouse.Status` must still be `sts_InWork` and `CustomerSlot` still null. A following scan of C-01 must then complete the handover, which shows the refusal left the form able to take a proper slot. I deliberately assert the warehouse's status after the refusal, not `processor.TaskStatus`. An error reply probably carries no task status, and I don't want the test to depend on how the processor treats a missing one.

I'll also sharpen the existing handover test so it reads back `warehouse.CustomerSlot` as "C-03". Nothing there is loosened. It simply gains a check on the server side to go with the path check it already makes.

The comment on `Status` says the status changes "again when the bucket is handed over". With refusals in place that is only true of a successful handover, so I'll reword it. The file's header describes what the suite exercises, and it should mention the plan-to-done walk-through and the refused customer slot.

The edge cases are mostly about parsing. A query with no `customerSlotCode` gives `FirstOrDefault` a null, and `RecentSlots.Contains(null)` is false, so it is refused rather than throwing. The slot codes contain only letters, digits and a hyphen, so URL encoding does not alter them. `Where`, `Select`, `FirstOrDefault` and `Contains` on an array come from System.Linq, which the file already imports. The new `slot` local sits in the same switch block as `quantity` under a different name, so the two cannot clash.

The net effect is that a maintainer who breaks the flow between bucket, line and handover, or who lets the form send a slot the server never offered, now gets a failing test. Nothing else about the fake server's answers changes for the scans the existing cases make.

@@ -2,8 +2,10 @@
  * Exercises picking against a fake HTTP server. It checks DataFetcher's authorization and error
  * reporting. It then checks PreparingProcessor and MainForm taking a task through bucket, source
  * slot, barcode, count and customer slot scans, and finally the scanner, grid, count input and
- * barcode editor controls on their own. Warehouse keeps one task's state and answers each call
- * from it, so the reply to a scan depends on the scans before it. Private handlers and fields are
+ * barcode editor controls on their own. One case takes a task from plan to done by scans alone,
+ * and another shows an unknown customer slot refused with the task left open. Warehouse keeps one
+ * task's state and answers each call from it, so the reply to a scan depends on the scans before
+ * it. Private handlers and fields are
  * reached through TestKit by name, so renaming them breaks these tests.
  */
 using System;
@@ -35,7 +37,7 @@
 		{
 			/// <summary>
 			/// The status starts in plan and changes when B01 is scanned and again when the bucket
-			/// is handed over. Every reply carries the current status.
+			/// is handed over to a known customer slot. Every reply carries the current status.
 			/// </summary>
 			public TaskStatus Status = TaskStatus.sts_InPlan;
 			/// <summary>
@@ -48,6 +50,14 @@
 				SourceSlot = new BaseSlot { ID = "s-a1", Code = "A-01" },
 				Barcodes = new List<OfferingCode> { new OfferingCode { ID = "c1", Code = Code } }
 			};
+			/// <summary>
+			/// The customer slots offered for the handover. Only these are accepted.
+			/// </summary>
+			public string[] RecentSlots = { "C-01", "C-03" };
+			/// <summary>
+			/// The code of the slot the bucket was handed to, null until a handover succeeds.
+			/// </summary>
+			public string CustomerSlot;
 
 			/// <summary>
 			/// Returning the int 404 lets FakeHttp answer any path not listed with that status
@@ -89,8 +99,18 @@
 						Line.OnBucketSlot += quantity;
 						return FakeHttp.Reply(Line.OnBucketSlot < Line.InTask ? Line : null, Status);
 					case "Preparing/t1/GetRecentCustomerSlots":
-						return FakeHttp.Reply(new[] { "C-01", "C-03" }, Status);
+						return FakeHttp.Reply(RecentSlots, Status);
 					case "Preparing/t1/MoveOfferingsToCustomerSlot":
+						// The handover names its slot by code. Only the recent slots are known, and
+						// the bucket goes only once the whole line is on it.
+						string slot = call.Query.TrimStart('?').Split('&')
+							.Where(pair => pair.StartsWith("customerSlotCode="))
+							.Select(pair => pair.Substring("customerSlotCode=".Length)).FirstOrDefault();
+						if (!RecentSlots.Contains(slot))
+							return FakeHttp.Error("Ячейка покупателя не найдена");
+						if (Line.OnBucketSlot < Line.InTask)
+							return FakeHttp.Error("Не все товары на тележке");
+						CustomerSlot = slot;
 						Status = TaskStatus.sts_Done;
 						return FakeHttp.Reply(null, Status, "Товары переданы");
 				}
@@ -239,6 +259,40 @@
 		}
 
 		[Fact]
+		public void ATaskInPlanIsPickedAndHandedOverByScansAlone()
+		{
+			// Nothing is preset: the task starts in plan with no bucket and both units in A-01.
+			Warehouse warehouse = new Warehouse();
+			using (new SettingsScope())
+			using (FakeHttp http = new FakeHttp(warehouse.Answer))
+			using (MainForm form = TestKit.MainFormWithProcessor())
+			{
+				PreparingProcessor processor = TestKit.Processor(form);
+				processor.GetTaskByID("t1");
+				form.HandleScan("B01");
+				form.HandleScan("A-01");
+				form.HandleScan(Code);
+				SplashSingleInput count = TestKit.Field<SplashSingleInput>(form, "countInput");
+				// Both units go on in one count, so the queue answers null afterwards.
+				count.SetText("2");
+				TestKit.Press(count, "any_KeyDown", TestKit.Field<TextBox>(count, "textBoxValue"), Keys.Enter);
+				FakeHttp.Call move = http.Calls.Last(call => call.Path == "Preparing/t1/MoveOfferingBetweenSlots");
+				Assert.Equal(2, Json.Converter.Deserialize<OfferingPostData>(move.Body).Quantity);
+				Assert.Equal(2, warehouse.Line.OnBucketSlot);
+				Assert.Null(processor.Offering);
+				Assert.Null(processor.SourceSlot);
+
+				// With the line done, the next scan is a customer slot. The handover carries the
+				// bucket ID the warehouse gave out for B01.
+				form.HandleScan("C-01");
+				Assert.Contains("POST Preparing/t1/MoveOfferingsToCustomerSlot?sourceSlotID=s-b1&customerSlotCode=C-01", http.Paths());
+				Assert.Equal("C-01", warehouse.CustomerSlot);
+				Assert.Equal(TaskStatus.sts_Done, processor.TaskStatus);
+				Assert.Equal("Товары переданы", Status(form));
+			}
+		}
+
+		[Fact]
 		public void WithNoLineLeftTheCustomerSlotScanHandsTheBucketOver()
 		{
 			Warehouse warehouse = new Warehouse { Status = TaskStatus.sts_InWork, Bucket = new BucketSlot { ID = "s-b1", Code = "B01" } };
@@ -259,6 +313,31 @@
 				Assert.Contains("POST Preparing/t1/MoveOfferingsToCustomerSlot?sourceSlotID=s-b1&customerSlotCode=C-03", http.Paths());
 				Assert.Equal(TaskStatus.sts_Done, TestKit.Processor(form).TaskStatus);
 				Assert.Equal("Товары переданы", Status(form));
+				Assert.Equal("C-03", warehouse.CustomerSlot);
+			}
+		}
+
+		[Fact]
+		public void AnUnknownCustomerSlotIsRefusedAndTheTaskStaysOpen()
+		{
+			Warehouse warehouse = new Warehouse { Status = TaskStatus.sts_InWork, Bucket = new BucketSlot { ID = "s-b1", Code = "B01" } };
+			warehouse.Line.OnBucketSlot = 2;
+			using (new SettingsScope())
+			using (new FakeHttp(warehouse.Answer))
+			using (MainForm form = TestKit.MainFormWithProcessor())
+			{
+				PreparingProcessor processor = TestKit.Processor(form);
+				processor.GetTaskByID("t1");
+				// C-09 is not among the recent slots, so the warehouse refuses the handover.
+				form.HandleScan("C-09");
+				Assert.Equal("Ячейка покупателя не найдена", Status(form));
+				Assert.Equal(TaskStatus.sts_InWork, warehouse.Status);
+				Assert.Null(warehouse.CustomerSlot);
+
+				// The refusal leaves the task open, so a known slot still takes the bucket.
+				form.HandleScan("C-01");
+				Assert.Equal("C-01", warehouse.CustomerSlot);
+				Assert.Equal(TaskStatus.sts_Done, processor.TaskStatus);
 			}
 		}
 
